A login request settles its version fields the moment it is constructed. If the data version only becomes known, or changes, between creating the request and initialising its parameters, the server is still told the old value, or gets the app version with nothing after the asterisk. Login should report the version information that is current when the request's parameters are initialised, and do so again each time they are. The format of the version value, the meaning of the resource check argument and the place of these fields ahead of the other parameters must stay as they are.

The constructor of `Login` does more than its place in the request's life justifies. It builds the version string from `APIEnvironment.AppVersion`, appends an asterisk and the result of `getResourceVersion()` when `isResourceCheck` is true, and stores that with `SetParam`, followed by `version_type`. The credentials, by contrast, are read in `InitParam`, after `base.InitParam()` has agreed. So one request carries values from two different moments, and the version is the one taken too early.

That matters because the data version is not a constant. The code that yields it falls back to an empty string when `versionInfo` is null or its `DataVersion` is empty, so it already expects to be asked before the information is there. When that happens in the constructor, the empty answer is frozen into the parameters, and nothing in `InitParam` asks again. Whether any caller really leaves a gap between construction and initialisation I can only guess, but a request that is created early or initialised again for a retry would probably do so.

Take an app version of "1.2.0" and a request constructed with `isResourceCheck` true while no data version is known. Today the constructor stores "1.2.0*". If the data version "45" then arrives before `InitParam` runs, the request still says "1.2.0*". With the version built inside `InitParam`, the same sequence gives "1.2.0*45". Likewise, a request built at "45" and initialised after a move to "46" says "1.2.0*45" today and will say "1.2.0*46". With the resource check off, both arrangements give plain "1.2.0".

The fix is to let the constructor remember only the choice its caller made, in a readonly field, and to do the reading in `InitParam`. I could instead keep the constructor as it is and overwrite the version later, but then the same value would be computed twice and the first result would never be useful. Asking callers to create the request later would push the timing rule onto every one of them, when the class can simply hold it itself. The constructor's signature does not change, so existing calls keep compiling.

Where in `InitParam` the fields go deserves care. The obvious spot is next to the account data, after the base call, but today the version fields are stored before `base.InitParam()` runs. I don't know whether the order of parameters matters to anything further along, so I set them just ahead of the base call. That keeps them in front, and if the base refuses they have still been set, just as now, while the method returns false as before. The comment saying the base parameters come first would no longer be true, so it has to be reworded, and so does the header that says the constructor fixes the version.

The string itself must come out exactly as before. I move the `StringBuilder` code unchanged into a small private method, including the rule that the asterisk is appended even when the data version is empty. Dropping the asterisk in that case might look tidier, but it would change what the server receives, and this work is about when the value is read, not how it is written. Both `SetParam` calls keep their third argument of `false`. `version_type` moves along with `version`, so the pair describes one and the same moment.

There is a side benefit for subclasses. As long as the constructor calls `getResourceVersion()`, an override runs before the subclass's own constructor body and may see fields that body has not filled in yet. Called from `InitParam`, it runs on a finished object. The other side is that a subclass which replaces `version` with its own `SetParam` in its constructor would now have that value overwritten at initialisation. I don't know of such a class, but it is worth checking for, and overriding `getResourceVersion()` is the better way to achieve the same thing.

Two other consequences need a look. Code that reads the version from the parameters after construction but before initialisation would find nothing there; that seems unlikely, since the credentials are missing at that point as well. Also, initialising twice now stores `version` twice. `InitParam` already stores its other fields again on a second call, so `SetParam` probably replaces an existing key, but I should confirm that in the base class.

A test should construct the request with the resource check on and no data version, then supply "45", call `InitParam` and expect "1.2.0*45". A second call after changing to "46" should give "1.2.0*46". Two more cases hold the format in place: "1.2.0*" when the data version is still missing at initialisation, and "1.2.0" when the check is off, whatever the data version is.

@@ -1,6 +1,7 @@
 /*
- * Builds the Login request. The constructor fixes the version fields, and InitParam later adds
- * account credentials, push notification fields and, in debug builds, one extra flag.
+ * Builds the Login request. The constructor only remembers whether the resource version is
+ * wanted. InitParam sets the version fields from the version information known at that moment,
+ * then adds account credentials, push notification fields and, in debug builds, one extra flag.
  */
 using System.Text;
 using Settings;
@@ -13,20 +14,20 @@
 	/// </summary>
 	public class Login : RequestBase
 	{
-		/// <param name="isResourceCheck">リソースをチェックするかどうか</param>
+		/// <summary>
+		/// version にリソースのバージョンを付与するかどうか
+		/// </summary>
+		private readonly bool isResourceCheck;
+
+		/// <param name="isResourceCheck">リソースをチェックするかどうか（バージョンの取得は InitParam で行う）</param>
 		/// <param name="requestNotification">リクエスト送信時の通知先インターフェース</param>
 		/// <param name="responseNotification">レスポンス受信時の通知先インターフェース</param>
 		public Login( bool isResourceCheck, IAPIRequestNotification requestNotification = null, IAPIResponseNotification responseNotification = null )
 			: base( "Login", null, requestNotification, responseNotification, 0 )
 		{
-			// With AppVersion "1.2.0" and DataVersion "45" the version becomes "1.2.0*45". With no
-			// DataVersion it is still "1.2.0*", and without the resource check it is just "1.2.0".
-			var builder = new StringBuilder( APIEnvironment.AppVersion );
-			if( isResourceCheck ){
-				builder.AppendFormat( "*{0}", getResourceVersion() );
-			}
-			SetParam( "version", builder.ToString(), false );
-			SetParam( "version_type", APIEnvironment.AppVersionType, false );
+			// No version is read here, because it may still arrive or change before InitParam.
+			// An override of getResourceVersion therefore only runs on a fully built object.
+			this.isResourceCheck = isResourceCheck;
 		}
 
 		/// <summary>
@@ -46,12 +47,39 @@
 		}
 
 		/// <summary>
+		/// 呼び出し時点のバージョン情報から version の文字列を組み立てる
+		/// </summary>
+		private string makeVersion()
+		{
+			// With AppVersion "1.2.0" and DataVersion "45" the version becomes "1.2.0*45". With no
+			// DataVersion it is still "1.2.0*", and without the resource check it is just "1.2.0".
+			var builder = new StringBuilder( APIEnvironment.AppVersion );
+			if( isResourceCheck ){
+				builder.AppendFormat( "*{0}", getResourceVersion() );
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// version と version_type を現在の値でセットする
+		/// </summary>
+		private void setVersionParams()
+		{
+			SetParam( "version", makeVersion(), false );
+			SetParam( "version_type", APIEnvironment.AppVersionType, false );
+		}
+
+		/// <summary>
 		/// 初期化に必要なパラメータを持たすように Param を初期化
 		/// </summary>
 		public override bool InitParam()
 		{
-			// The base parameters are set first; if the base refuses, nothing more is added and
-			// the request reports failure.
+			// The version fields are read anew on every call, so a request that was created early
+			// or is initialised again reports the current version. They go in ahead of the base
+			// parameters.
+			setVersionParams();
+
+			// If the base refuses, nothing more is added and the request reports failure.
 			if( !base.InitParam() ) return false;
 
 			AccountData accountData = APIEnvironment.AccountData;
